The time span drop-down only lets the user change days, hours, minutes and seconds one spin box at a time. Entering or reusing a value such as "1.02:30:00" from another property, a config file or a colleague's note means retyping each part. Copying the value out again is just as tedious. The drop-down should let the user copy the whole span as text and paste a span from text in the usual invariant TimeSpan form. Ordinary copy and paste inside a single spin box must keep working. A paste that is not a valid span, or does not fit the boxes, should change nothing.

Right now the form shows a span as four spin boxes. `startEditing` fills them from `value.Days`, `value.Hours`, `value.Minutes` and `value.Seconds + value.Milliseconds / 1000m`, with `changing` set so the fill does not echo back. `numericUpDown_ValueChanged` then sums the four boxes and pushes the result to `parent.SetValue`. The only keyboard handling is `ProcessDialogKey`, which records Escape in `m_EscapePressed`. There is no way to treat the span as one piece of text, so moving a value in or out of the editor means working on four separate fields.

I add two shortcuts that work on the whole span. Ctrl+Shift+C copies the entered span to the clipboard. Ctrl+Shift+V pastes a span from the clipboard. I deliberately avoid plain Ctrl+C and Ctrl+V. The focused control is a NumericUpDown with its own text box, and users expect those keys to copy and paste the digits they have selected there. Taking the plain keys away would break that.

The keys have to be caught before the spin box's edit control sees them. `ProcessDialogKey` is the wrong hook for that, because it runs after the command key stage. So I override `ProcessCmdKey` on the form. The form is the parent of the spin boxes even with `TopLevel = false`, so the call bubbles up to it. The override returns true for the two chords and otherwise defers to the base. Escape still goes through `ProcessDialogKey` as before, so `m_EscapePressed` behaves exactly as today.

To avoid writing the summing and filling code a second time, I pull both out of their current places into two helpers. `GetEnteredValue` does the same `FromDays + FromHours + FromMinutes + FromSeconds` sum that `numericUpDown_ValueChanged` does now, and the handler calls it. `ShowValue` holds the four assignments wrapped in `changing = true` and `changing = false`, and `startEditing` calls it. Both produce the same results as before, so the caller in the type editor, which constructs the form, calls `startEditing`, disposes it and reads `m_EscapePressed`, sees no difference.

For the text form I use the constant "c" format with `CultureInfo.InvariantCulture`, and parse with `TimeSpan.TryParse` using the same culture. The "c" format round-trips through invariant parsing, and it is what people usually see printed for a TimeSpan. Some examples:
- Days 1, hours 2, minutes 30, seconds 15.5 copy as "1.02:30:15.5000000".
- Pasting "2.12:00:00" fills days 2, hours 12, minutes 0, seconds 0.
- Pasting "-01:30:00" yields hours -1 and minutes -30, matching how a negative span already shows.
- Pasting "00:90:00" fails to parse, because minutes over 59 are out of range for that text form, so nothing changes.

A pasted span might not fit the spin boxes. Assigning `Value` outside `Minimum` and `Maximum` throws. `startEditing` already has that risk, but a paste happens in the middle of editing, and a throw there would be far worse. So before showing a pasted value I check each part against its box's range with a small `Fits` helper, and skip the paste if any part is out of range. A negative span is therefore accepted only if the boxes' minimums probably allow negatives, and that depends on the designer settings. The seconds part is checked with the same `value.Seconds + value.Milliseconds / 1000m` expression that `ShowValue` assigns. I leave `startEditing` as it is, without that check. Changing how it reacts to an out-of-range value is outside this task.

After a successful paste, `ShowValue` fills the boxes with `changing` set, so none of the four intermediate states is pushed. Then I call `parent.SetValue(GetEnteredValue())` once. Pushing what the boxes now show, rather than the parsed span, keeps the editor's value consistent with the display. The display drops sub-millisecond ticks, just as `startEditing` already does. Pasting then behaves like any other change in the drop-down: the new value is pushed at once, and Escape afterwards still lets the editor fall back to the old value.

Clipboard access can fail with `ExternalException` while another process holds the clipboard. Inside a designer drop-down that should not surface as an error, so both copy and paste catch it and quietly do nothing. Paste also returns early when the clipboard holds no text, so no parse attempt rests on an empty string. The `System.Globalization` and `System.Runtime.InteropServices` imports come with this. `Clipboard` itself already resolves through the same WinForms namespace that supplies `Form` and `Keys` in this file. The class summary gains a sentence on the two shortcuts.

A test should pin down several things:
- Copying a known span gives the "c" text.
- Pasting "2.12:00:00" sets the four boxes and calls `SetValue` exactly once with two days twelve hours.
- Pasting garbage or an out-of-range span leaves both the boxes and the editor value untouched.
- Plain Ctrl+C in a spin box is not intercepted.
- Escape still sets `m_EscapePressed`.

@@ -1,12 +1,15 @@
 namespace QUARONEX.LibGo.WinForms.Forms;
 
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms.Design;
 using QUARONEX.LibGo.WinForms.UITypeEditors;
 
 /// <summary>
 /// Drop-down of the <see cref="TimeSpanTypeEditor"/>: days, hours, minutes and seconds in spin
 /// boxes. Every change is pushed to the editor at once; Escape is recorded in m_EscapePressed so
-/// the editor can return the old value.
+/// the editor can return the old value. Ctrl+Shift+C copies the whole span as invariant "c" text,
+/// Ctrl+Shift+V pastes such text if it parses and every part fits its spin box.
 /// </summary>
 public partial class EditTimeSpanForm : Form
 {
@@ -44,8 +47,7 @@
     {
         if (!changing)
         {
-            parent.SetValue(TimeSpan.FromDays((double)numericUpDownDays.Value) + TimeSpan.FromHours((double)numericUpDownHours.Value)
-                            + TimeSpan.FromMinutes((double)numericUpDownMinutes.Value) + TimeSpan.FromSeconds((double)numericUpDownSeconds.Value));
+            parent.SetValue(GetEnteredValue());
         }
     }
 
@@ -60,20 +62,94 @@
         return base.ProcessDialogKey(key);
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Ctrl+Shift+C/V work on the whole span; plain Ctrl+C/V stay with the spin box text.
+        if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+        {
+            CopyValueToClipboard();
+            return true;
+        }
+
+        if (keyData == (Keys.Control | Keys.Shift | Keys.V))
+        {
+            PasteValueFromClipboard();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     public void startEditing(IServiceProvider provider, TimeSpanTypeEditor parent, TimeSpan value)
     {
         this.parent = parent;
+        ShowValue(value);
+
+        //Grab the editor service to open the dropdown for us
+        wfes = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+        // Blocks until the drop-down closes. Without the service nothing is shown.
+        wfes?.DropDownControl(this);
+    }
+
+    private TimeSpan GetEnteredValue()
+    {
+        return TimeSpan.FromDays((double)numericUpDownDays.Value) + TimeSpan.FromHours((double)numericUpDownHours.Value)
+               + TimeSpan.FromMinutes((double)numericUpDownMinutes.Value) + TimeSpan.FromSeconds((double)numericUpDownSeconds.Value);
+    }
+
+    private void ShowValue(TimeSpan value)
+    {
         changing = true;
         numericUpDownDays.Value = value.Days;
         numericUpDownHours.Value = value.Hours;
         numericUpDownMinutes.Value = value.Minutes;
         numericUpDownSeconds.Value = value.Seconds + value.Milliseconds / 1000m;
         changing = false;
+    }
 
-        //Grab the editor service to open the dropdown for us
-        wfes = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-        // Blocks until the drop-down closes. Without the service nothing is shown.
-        wfes?.DropDownControl(this);
+    private static bool Fits(NumericUpDown box, decimal value)
+    {
+        return value >= box.Minimum && value <= box.Maximum;
+    }
+
+    private void CopyValueToClipboard()
+    {
+        try
+        {
+            Clipboard.SetText(GetEnteredValue().ToString("c", CultureInfo.InvariantCulture));
+        }
+        catch (ExternalException)
+        {
+            // The clipboard is held by another process; copying is simply skipped.
+        }
+    }
+
+    private void PasteValueFromClipboard()
+    {
+        string text;
+        try
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return;
+            }
+
+            text = Clipboard.GetText();
+        }
+        catch (ExternalException)
+        {
+            return;
+        }
+
+        if (!TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out var value)
+            || !Fits(numericUpDownDays, value.Days) || !Fits(numericUpDownHours, value.Hours)
+            || !Fits(numericUpDownMinutes, value.Minutes) || !Fits(numericUpDownSeconds, value.Seconds + value.Milliseconds / 1000m))
+        {
+            return;
+        }
+
+        ShowValue(value);
+        parent.SetValue(GetEnteredValue());
     }
 
     protected override void Dispose(bool disposing)
